The MetaFunction wrapper spells out two long type names again and again. The framework MetaFunction appears fully qualified in the field, the constructor and the conversion operators, where two conversions also cast values to the type they already have. Parameters and ResultRowTypes each repeat the same wrapping call with the collection type written twice. The real conversion rules are hard to pick out, and a change to how collections are wrapped has to be made twice. Please remove this repetition. Public signatures, dispatch ids, null handling and returned values must stay exactly as they are.

The conversion operators are the part of this class that people need to read carefully, and they are currently the hardest to read. The wrapper and the framework type share the short name MetaFunction, so every mention of the framework one is written as System.Data.Linq.Mapping.MetaFunction. In the field, the constructor and the first three operators that name takes up most of each line, and telling the two types apart means scanning for a prefix.

Two of those operators also carry casts that do nothing. The conversion from the framework object casts new MetaFunction(metaFunction) to MetaFunction, and the conversion back casts the _MetaFunction field to the type it is declared with. Each conditional already has a typed branch and a null branch, so the compiler gives it the right type without help. I can drop both casts and keep the conditions as they stand. The cast in the ClrObject conversion is different: it turns the result of UnwrapObject into the framework type, and its comment promises an InvalidCastException for a wrong object. That one stays.

For the long name I choose a using alias, FrameworkMetaFunction, beside the existing CL alias. Importing the System.Data.Linq.Mapping namespace would not help, because the plain name MetaFunction inside this class still means the wrapper. An alias is only another spelling of the same type, so the public constructor and operators keep the same signatures in the assembly and nothing has to change for callers. MetaModel.GetFunction, for instance, casts the framework's result to the wrapper type, and that cast keeps going through the same conversion.

The second repetition is in the two collection properties. Parameters and ResultRowTypes both call ClrUtils.Wrap with GenericReadOnlyCollection as the type argument, and both name that type again as their return type. The comment on Parameters even points out that ResultRowTypes does the same thing. I want that step in one private method, WrapCollection, with the comment moved there so that it describes the shared step rather than one property speaking for another. A second alias, ReadOnlyCollectionWrapper, shortens the type name in the properties and the method. It has to start from VallaRel rather than CL, since one using alias cannot be built on another in the same list.

The two framework collections have different element types, so WrapCollection is generic over the element and takes a ReadOnlyCollection of T. Taking object would also look natural, but it would widen the static type that Wrap receives, and if Wrap has overloads that could select a different one. Keeping the collection type makes that very unlikely. Wrap probably accepts a plain object anyway, and the build settles whether the generic argument is accepted. The method is private and static and carries no DispId, so it adds nothing to what a COM caller can reach, and the ids 5 and 8 stay on their properties.

Two inputs show that the results hold. Converting a null framework reference gives null under the present lines and null under the new ones, while a non-null one gives a fresh wrapper around it both times. For a function with two parameters, reading Parameters passes that two-element collection to Wrap today; afterwards the same reference goes through WrapCollection to the same Wrap call, so the caller receives the same kind of wrapper over the same two elements.

The edge cases are the ones these lines already define. A ClrObject that is null converts to null; one holding some other kind of object still fails at the cast. A wrapper whose field is null still converts to a null framework reference, because the operator simply returns the field. I add no check on the collections either: whatever the framework property returns, null included, reaches Wrap as before.

Tests should pin the behaviour rather than the new private method. They should check null in both directions of the conversions, the round trip returning the same framework instance, and the InvalidCastException for a ClrObject of the wrong type. For the collections, both properties should yield a GenericReadOnlyCollection with the same count as the framework collection. A reflection check that DispId 5 and 8 still belong to Parameters and ResultRowTypes would guard what late-bound callers depend on.

@@ -11,27 +11,30 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using CL = VallaRel;
+// The wrapper below shares its short name with the framework class, hence the alias.
+using FrameworkMetaFunction = System.Data.Linq.Mapping.MetaFunction;
+using ReadOnlyCollectionWrapper = VallaRel.Collections.ObjectModel.GenericReadOnlyCollection;
 
 namespace VallaRel.Data.Linq.Mapping
 {
 	public class MetaFunction :IClrObject
 	{
-		private System.Data.Linq.Mapping.MetaFunction _MetaFunction;
-		public MetaFunction(System.Data.Linq.Mapping.MetaFunction metaFunction) { _MetaFunction = metaFunction; }
+		private FrameworkMetaFunction _MetaFunction;
+		public MetaFunction(FrameworkMetaFunction metaFunction) { _MetaFunction = metaFunction; }
 		/// <summary>
 		/// Creates a new wrapper on each conversion, so wrapper references differ even for one
 		/// framework object.
 		/// </summary>
-		public static implicit operator MetaFunction(System.Data.Linq.Mapping.MetaFunction metaFunction)
-		{return metaFunction != null ? (MetaFunction)new MetaFunction(metaFunction) : null;}
-		public static implicit operator System.Data.Linq.Mapping.MetaFunction(MetaFunction metaFunction)
-		{return metaFunction != null ? (System.Data.Linq.Mapping.MetaFunction)metaFunction._MetaFunction : null;}
+		public static implicit operator MetaFunction(FrameworkMetaFunction metaFunction)
+		{return metaFunction != null ? new MetaFunction(metaFunction) : null;}
+		public static implicit operator FrameworkMetaFunction(MetaFunction metaFunction)
+		{return metaFunction != null ? metaFunction._MetaFunction : null;}
 		/// <summary>
 		/// The unwrapped object must be a framework MetaFunction, or the cast throws
 		/// InvalidCastException.
 		/// </summary>
 		public static implicit operator MetaFunction(ClrObject rObject)
-		{return rObject != null ? new MetaFunction((System.Data.Linq.Mapping.MetaFunction)ClrUtils.UnwrapObject(rObject)) : null;}
+		{return rObject != null ? new MetaFunction((FrameworkMetaFunction)ClrUtils.UnwrapObject(rObject)) : null;}
 		public static implicit operator ClrObject(MetaFunction metaFunction)
 		{return metaFunction != null ? ClrUtils.AsClrObject(metaFunction._MetaFunction) : null;}
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -59,14 +62,10 @@
 		{
 			get { return _MetaFunction.IsComposable; }
 		}
-		/// <summary>
-		/// The framework's read-only parameter collection is handed to ClrUtils.Wrap to get the
-		/// library's collection type; ResultRowTypes below does the same.
-		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
-		public CL::Collections.ObjectModel.GenericReadOnlyCollection Parameters
+		public ReadOnlyCollectionWrapper Parameters
 		{
-			get { return ClrUtils.Wrap<CL::Collections.ObjectModel.GenericReadOnlyCollection>(_MetaFunction.Parameters); }
+			get { return WrapCollection(_MetaFunction.Parameters); }
 		}
 		/// <summary>
 		/// Goes through MetaParameter's implicit operator, so a null return parameter stays null
@@ -83,10 +82,16 @@
 			get { return _MetaFunction.HasMultipleResults; }
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(8)]
-		public CL::Collections.ObjectModel.GenericReadOnlyCollection ResultRowTypes
+		public ReadOnlyCollectionWrapper ResultRowTypes
 		{
-			get { return ClrUtils.Wrap<CL::Collections.ObjectModel.GenericReadOnlyCollection>(_MetaFunction.ResultRowTypes); }
+			get { return WrapCollection(_MetaFunction.ResultRowTypes); }
 		}
+		/// <summary>
+		/// Hands a framework read-only collection to ClrUtils.Wrap to get the library's collection
+		/// type; Parameters and ResultRowTypes both go through here.
+		/// </summary>
+		private static ReadOnlyCollectionWrapper WrapCollection<T>(System.Collections.ObjectModel.ReadOnlyCollection<T> collection)
+		{return ClrUtils.Wrap<ReadOnlyCollectionWrapper>(collection);}
 		[System.Runtime.InteropServices.DispIdAttribute(9)]
 		public override string ToString()
 		{return _MetaFunction.ToString();}
